During the final stretch of the battle tutorial the player is told to finish the enemy and then gets no further help. The tutorial already measures how long the player has gone without gaining a squad, but that idle time leads to nothing, so someone who has forgotten how to deploy just watches enemies arrive. Show the deploy hint again after about twenty idle seconds in that stretch. It should go away when a new squad arrives, after a few seconds if ignored, or when the tutorial ends, and appear at most three times per battle.

The starting point is the squad tracking block in Run. It compares the current player squad count with _previousOwnedSquadAmount, sets _timeWithoutSpawnedSquads back to zero on any difference, and otherwise adds Time.deltaTime to it as long as no tutorial indicator is active. That is a complete idle timer, yet nothing in the victory wait acts on it. The value climbs and the player sees no consequence.

The same block has a second half-finished piece. A rise in the squad count clears the current indicator only when _conditionalTutorialStep is above zero, and the only assignment I find to that field is the one in Start, which sets it to 0. So the clearing branch cannot be taken. Together the two look like the remains of a planned reminder: one side measures idleness, the other side takes a hint away once the player reacts, and the hint itself is absent.

The need is clearest while waiting for the enemy HQ to fall. On entering that step the code allows HQ artillery fire and turns on _spawnEnemies, so pressure on the player continues. After that, the only thing the end of the step looks at is whether Building_HQ.team1 is still alive. A player who has stopped deploying gets no nudge at all, however long the battle drags on.

I want the reminder to live in WaitForClientVictory rather than in the tracking block. The tracking block runs from the step after the command drag onwards, which probably includes the dialogue that explains commands, and a deploy hint on top of that dialogue would be confusing. Calling the reminder logic from the end of the waiting step restricts it to the one step where deploying is what the player ought to be doing, while the tracking block keeps its job of measuring.

That choice brings a subtlety. Because the timer may already hold seconds gathered during the earlier explanation, a player who reads slowly could enter the wait with, say, 18 seconds on the clock and be reminded two seconds later, right over the message about finishing the enemy. I therefore zero _timeWithoutSpawnedSquads in the step's one-time setup, so the twenty seconds always start with the wait itself.

For the hint I reuse what the tutorial UI already offers: ShowHowToDeploy for the indicator and ShowSpeechBubble with the Tutorial/DEPLOY_UNITS text. Both are already in use for the first deployment, so the player recognises the hint and no new localisation key is required. I deliberately send no analytics event for it, because the existing events carry step numbers that a reporting side probably relies on, and a repeated hint is not a step of its own.

An ignored reminder should not stay forever. I give it six seconds on screen, then take it away and restart the idle count. I also cap it at three per battle, since a player may be holding back on purpose or may lack the resources to deploy, and the code at hand cannot tell those cases from confusion. Three appearances help without turning into nagging. Whether twenty seconds is usually enough to afford a squad is a balancing question that still has to be checked in play.

There are two moments when the reminder must not appear even though the time is up. One is when BattleHUD.Instance is missing or does not report Deployed, because pointing at a deploy interface that is not ready makes no sense. The other is when CardSelectionDragDrop.isDragging is true, because the player is already acting. In both cases the timer is left alone, so the hint shows up as soon as the obstacle disappears, unless the squad count changes first and resets it.

I replace _conditionalTutorialStep with a counter of the reminders shown plus a flag for whether one is visible. Keeping the old field and raising it would be the smallest route, but its name says nothing about reminders, and its condition would go on clearing indicators on every later deployment, including ones this feature did not put up. With the flag, HideDeployReminder does nothing unless a reminder is really on screen. Start resets the counter where it used to reset the old field; the tutorial is created by the manager with a plain constructor call, so if Start never runs the integer default of zero gives the same result.

Take a player with two squads who stops deploying when the wait begins. Under the present lines the timer reaches 20, then 40, then 78, and nothing happens. Under the new lines the hint appears at about 20 seconds, leaves at about 26, returns at about 46 and 72, and leaves for the last time at about 78. From then on _deployRemindersShown is 3 and CanShowDeployReminder returns false for the rest of the battle.

Now let the same player deploy at second 23, while the first hint is up. The count goes from 2 to 3, so the tracking block hides the indicator and bubble at once and the timer returns to zero. The next hint can come at about 43 seconds at the earliest. With the present lines the same rise only updates the stored amount and the timer, because the old condition is false. A fall in the count also resets the timer, as it does today, but it leaves a visible hint in place, since losing a squad is no sign that the player has understood.

The endings need care as well. When the enemy HQ dies I hide the reminder before AdvanceTutorial and return, so no new hint can be put up in the very call that wins the battle. ForceEndTutorial skips that route: it sets the step to 18 and calls EndTutorial, which probably clears only the indicator, so a bubble could outlive the tutorial. Hiding the reminder there closes that gap, and because of the flag the call has no effect when nothing is showing.

A reminder should also not feed its own successor. The timer pauses while an indicator is active, and I expect ShowHowToDeploy to register as one, though that still has to be checked in the UI class. The behaviour does not hinge on it, because HideDeployReminder sets the idle time to zero in any case, so each new hint is a full twenty seconds after the previous one went away. The bubble about finishing the enemy is dismissed by its own short countdown, well before the first reminder can be due.

A test should drive the waiting step with controlled frame times and pin a few things: no hint just below twenty seconds and one at twenty, removal after six seconds or upon a squad gain, no fourth hint, and none during a card drag. It should also cover an idle time carried over from the command explanation, and a forced end with a reminder visible, where both the bubble and the indicator have to be gone. The public surface stays as it is, so the manager's construction of the tutorial needs no change.

@@ -31,7 +31,22 @@
 	private int _previousOwnedSquadAmount;
 	private float _timeWithoutSpawnedSquads;
 
-	private int _conditionalTutorialStep;
+	/// <summary>
+	/// Idle seconds, measured by _timeWithoutSpawnedSquads, after which the deploy hint is shown
+	/// again in the victory-wait step.
+	/// </summary>
+	private float _idleTimeBeforeDeployReminder = 20f;
+	/// <summary>
+	/// Seconds a deploy reminder stays on screen when the player does not react to it.
+	/// </summary>
+	private float _deployReminderDuration = 6f;
+	/// <summary>
+	/// Limits the reminders per battle, so a player who holds back on purpose is left alone.
+	/// </summary>
+	private int _maxDeployReminders = 3;
+	private int _deployRemindersShown;
+	private float _deployReminderTimeLeft;
+	private bool _isDeployReminderVisible = false;
 
 	/// <summary>
 	/// Each of these countdowns is decremented in place and never reset, so its step advances only
@@ -75,7 +90,7 @@
 		AnalyticsEventSender.SendTutorialStepEvent( "Tutorial loading ends", 2, 0 );
 		_spawnEnemies = false;
 		CurrentTutorialStep = 0;
-		_conditionalTutorialStep = 0;
+		_deployRemindersShown = 0;
 	}
 
 	public override void Run()
@@ -104,16 +119,16 @@
 
 		#region Track the amount of player squads
 		// Squad tracking starts only after the command-drag step. A rise in the player's squad
-		// count clears the current indicator, but only when _conditionalTutorialStep is above
-		// zero. Any change in the count resets the idle timer.
+		// count takes a visible deploy reminder away. Any change in the count resets the idle
+		// timer.
 		if( CurrentTutorialStep > (int)TutorialSteps.FTUE_COMMANDS_EXPLAINED_DURING_DRAG )
 		{
 			int amountOfPlayerSquads = GetAmountOfPlayerSquads();
 			if( amountOfPlayerSquads != _previousOwnedSquadAmount )
 			{
-				if( amountOfPlayerSquads > _previousOwnedSquadAmount && _conditionalTutorialStep > 0 )
+				if( amountOfPlayerSquads > _previousOwnedSquadAmount )
 				{
-					_tutorialUI.ClearCurrentTutorialIndicator();
+					HideDeployReminder();
 				}
 
 				_previousOwnedSquadAmount = amountOfPlayerSquads;
@@ -121,7 +136,8 @@
 			}
 			else
 			{
-				// Idle time accumulates only while no tutorial indicator is on screen.
+				// Idle time accumulates only while no tutorial indicator is on screen. The
+				// victory-wait step uses it to decide when to show a deploy reminder.
 				if( !_tutorialUI.HasActiveTutorialIndicator )
 				{
 					_timeWithoutSpawnedSquads += Time.deltaTime;
@@ -481,6 +497,10 @@
 
 			// Enables the periodic SpawnEnemy calls handled at the top of Run.
 			_spawnEnemies = true;
+
+			// Idle time gathered before this step must not bring the first deploy reminder
+			// forward.
+			_timeWithoutSpawnedSquads = 0f;
 		}
 
 		#region Time before dismissing speech bubble
@@ -501,9 +521,77 @@
 		if( !Building_HQ.team1.isAlive )
 		{
 			AnalyticsEventSender.SendTutorialStepEvent( "Victory", 12, 0 );
+			HideDeployReminder();
 			AdvanceTutorial();
-		}
+			return;
+		}
+
+		UpdateDeployReminder();
     }
+
+	/// <summary>
+	/// Shows the deploy hint again once the player has been idle for long enough, and takes it
+	/// away when its time on screen is over.
+	/// </summary>
+	private void UpdateDeployReminder()
+	{
+		if( _isDeployReminderVisible )
+		{
+			_deployReminderTimeLeft -= Time.deltaTime;
+			if( _deployReminderTimeLeft <= 0f )
+			{
+				HideDeployReminder();
+			}
+			return;
+		}
+
+		if( CanShowDeployReminder() )
+		{
+			ShowDeployReminder();
+		}
+	}
+
+	private bool CanShowDeployReminder()
+	{
+		if( _deployRemindersShown >= _maxDeployReminders
+			|| _timeWithoutSpawnedSquads < _idleTimeBeforeDeployReminder )
+		{
+			return false;
+		}
+
+		if( BattleHUD.Instance == null || BattleHUD.Instance.Deployed == false )
+		{
+			return false;
+		}
+
+		// A player who is dragging a card is already acting and needs no reminder.
+		return !CardSelectionDragDrop.isDragging;
+	}
+
+	private void ShowDeployReminder()
+	{
+		_tutorialUI.ShowHowToDeploy();
+		_tutorialUI.ShowSpeechBubble( true, I2.Loc.ScriptLocalization.Get( "Tutorial/DEPLOY_UNITS" ) );
+		_deployReminderTimeLeft = _deployReminderDuration;
+		_isDeployReminderVisible = true;
+		++_deployRemindersShown;
+	}
+
+	/// <summary>
+	/// Does nothing unless a reminder is visible, so other indicators and bubbles are left alone.
+	/// </summary>
+	private void HideDeployReminder()
+	{
+		if( !_isDeployReminderVisible )
+		{
+			return;
+		}
+
+		_tutorialUI.ClearCurrentTutorialIndicator();
+		_tutorialUI.ShowSpeechBubble( false, string.Empty );
+		_timeWithoutSpawnedSquads = 0f;
+		_isDeployReminderVisible = false;
+	}
 
 	private void EndTutorial()
 	{
@@ -551,6 +639,8 @@
 		// EndTutorial only acts when CurrentDisplayedStep is below CurrentTutorialStep, so the
 		// forced step value has to be above the displayed one.
 		CurrentTutorialStep = 18;
+		// A forced end does not pass through AdvanceTutorial, so the reminder is hidden here.
+		HideDeployReminder();
 		EndTutorial();
 	}
 
